The channel restriction converter's view-model and markup methods do more bookkeeping than their results need. ToViewModelCore passes the channel list through a temporary that is reassigned once before use. ToHtmlCore fills a StringBuilder only to return a single concatenation. This noise hides what each method produces. Both should state their result directly, with identical output for every input.

In ToViewModelCore, when the codes are not null, the service result is stored in a local `channelList`. That same local is then overwritten with a copy sorted by `IndexOf` against `domainModel.ChannelCodes`, and only then copied into `vm.Channels`. The local adds nothing: no branch reads it, and it lives only between the call and the assignment. ToHtmlCore creates a `StringBuilder` before the null check. On the null path it returns the empty builder's `ToString()`. Otherwise it appends exactly two concatenated strings and returns the builder's contents. A reader has to follow the builder through the method to see that the result is one fixed string.

I want each method to read as the value it produces. In ToViewModelCore the service call, the ordering and the `ToList` chain straight into `vm.Channels`. I keep the `if` on null codes and the existing comments, since they still describe the behaviour exactly. I considered rewriting the whole method as an object initializer with a conditional expression for `Channels`. That would put the service call inside a ternary and lose the place for the ordering comment, so I keep the statement form. I also considered pulling the lookup into a helper that takes the code list. That would mean declaring the list's element type, `ffa_sp_channel_dto`, in a new signature for a single call, so chaining inline is the safer simplification.

ToHtmlCore returns `string.Empty` on the null path, which equals what an untouched builder's `ToString()` gives. The joined channel labels go into a local `channels` so the comment about the "[X]Y, [Z]W" shape stays next to the expression it describes. The method then returns the blue span followed by the red span in one expression. The `Include` ternary and the literal texts stay character for character. Once the builder is gone nothing else in the class uses `System.Text`, so that using directive can go. Keeping it would leave a dangling import.

Some cases must come out the same. Take a vo with `Include` false and one channel whose `sp_name` is "X" and `channel_name` is "Y". Today that yields "<color=#064780>[X]Y</color> <color=red>之外</color>", and the new expression yields the same. With `Include` true and two channels ("X","Y") and ("Z","W"), both versions give "<color=#064780>[X]Y, [Z]W</color> <color=red></color>". Note the empty red tag is still there. A null vo, or a vo with null `Channels`, gives "" in both. For ToViewModelCore, codes [B, A] still produce records B then A, because the ordering lambda and its key are unchanged. Null codes still leave `Channels` unset.

A test should cover ToHtmlCore for null vo, null `Channels`, and both `Include` values with two channels, comparing exact strings. A second test should drive ToViewModelCore with a stubbed service that returns records out of code order and check the restored order. Callers that build or read `ChannelVoOfCustomsItem` directly are unaffected, because the class and its properties do not change.

@@ -10,7 +10,6 @@
 using GalvaDex.WebService.Utility;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace xml.Manage.Business.Restrict.Impl
 {
@@ -43,12 +42,10 @@
             {
                 // The IndexOf sort restores the caller's code order whatever order the service
                 // returns. For example, codes [B, A] give record B then A.
-                List<ffa_sp_channel_dto> channelList = _ffa_sp_channelBLL.GetChannelByChannelCodes(domainModel.ChannelCodes);
                 //保持顺序，前台展示会列表数据
-                channelList = channelList
-                             .OrderBy(x => domainModel.ChannelCodes.IndexOf(x.channel_code))
-                             .ToList();
-                vm.Channels = channelList;
+                vm.Channels = _ffa_sp_channelBLL.GetChannelByChannelCodes(domainModel.ChannelCodes)
+                                                .OrderBy(x => domainModel.ChannelCodes.IndexOf(x.channel_code))
+                                                .ToList();
             }
 
             return vm;
@@ -56,24 +53,19 @@
 
         public override string ToHtmlCore(ChannelVoOfCustomsItem vo)
         {
-            StringBuilder sb = new StringBuilder();
             if (vo?.Channels == null)
             {
-                return sb.ToString();
+                return string.Empty;
             }
 
             // Each channel renders as sp_name in brackets, then channel_name, joined by commas,
             // e.g. "[X]Y, [Z]W".
-            sb.Append(
-                "<color=#064780>" +
-                string.Join(", ", vo.Channels.Select(x => "["+x.sp_name+"]" + x.channel_name)) +
-                "</color>");
+            string channels = string.Join(", ", vo.Channels.Select(x => "["+x.sp_name+"]" + x.channel_name));
 
             // The red text is non-empty only when Include is false; when it is true an empty red
             // tag is still appended.
-            sb.Append(" <color=red>" + (vo.Include ? "" : "之外") + "</color>");
-
-            return sb.ToString();
+            return "<color=#064780>" + channels + "</color>" +
+                   " <color=red>" + (vo.Include ? "" : "之外") + "</color>";
         }
     }
 
